The execute tests pin one request shape and not much around it. The trace test never checks the status code, so a failing response only shows up as a confusing parse or null error. The header comment claims the rules still see the original input when fields are redacted, but nothing compares a redacted run with an unredacted one. Asking for version 1 by number is not compared with taking the latest. The bad-request theory also misses a negative version and a body with no input at all. The suite should cover all of this.

Today `Execute_traces_outcome_version_and_redacted_input` posts one body to `rulesets/loan/execute` and reads the reply straight into a `JsonNode` with `ReadFromJsonAsync`. It never asserts on the status. If the endpoint answered with a 400 or 404 problem body, the first failure would be a null dereference on `trace["version"]!` or a cast error. That message says nothing about the real cause. I want every successful execution in this class to check that the response succeeded before anything reads it.

The bigger gap is in what the trace test proves. Its comment says that ssn is masked and country removed "in the trace only; the rules still see the original input". The assertions only show that the outcome is "approve" and the matches are `[false, true]` when those redactions are present. We don't know whether either rule reads ssn or country. So if redaction leaked into evaluation, the test could still pass. The claim is only pinned by running the same input with and without redactions and requiring identical evaluation. The trace input is the only thing that may differ.

The same comparison covers explicit versions. The latest test shows loan's highest published version is 1. The theory shows that version 0 is rejected and version 9 is not found. Nothing shows that naming `"version": 1` directly gives the same result as leaving it out. A third run with the version pinned fits into the same comparison at no real cost.

I'll add a private `Trace` helper next to `Execute`. It posts, asserts `IsSuccessStatusCode`, and returns the parsed body. A small static `Matches` turns a trace's `rules` array into the sequence of `matched` booleans. It returns `IEnumerable<bool>` from the same `Select` the existing test uses, so the existing `Assert.Equal([false, true], ...)` keeps its current overload and meaning. The existing trace test then switches to `Trace` and `Matches`. That sharpens it with the status check and drops none of its assertions.

The new fact keeps the input as one const JSON string. It builds three bodies around it with `$$` raw interpolated strings, so the single braces of the JSON stay literal and `{{input}}` splices the value in. The first body sends the input alone. The second adds the same two redactions as the existing test. The third adds `"version": 1`. For `{"applicant": {"age": 30, "country": "NL", "ssn": "123"}}`, the plain trace should echo that object unchanged. The redacted run and the pinned run should report version 1, the same outcome string as the plain run, and the same `Matches`, which from the existing test is `[false, true]`. The redacted trace input must also differ from the plain one. That guards against redaction quietly doing nothing once there is no other check on its exact shape.

I'm choosing comparisons over literal expected values on purpose, apart from version 1, which the latest test already fixes. If the rules file gains rules or changes its outcome, the new test still checks the property it exists for. It does not turn into a second copy of the shipped data. The existing trace test keeps the literal `"approve"`, `[false, true]` and the exact redacted object.

One assumption needs care. A request without redactions probably echoes the input unchanged in the trace. That is the natural reading of the existing test, where the trace input is the input with only the named paths altered. I don't assert anything about the default mode. Nothing here shows what an omitted `mode` produces, and the existing test only covers `"shadow"` mapping to `"Shadow"`.

For the theory I add two cases. The first is `{"input": {}, "version": -1}`, expecting 400. The zero case already gives 400, so the check is most likely a positivity check rather than an exact match on zero, and a negative number must not slip through to a 404 lookup. The second is `{"mode": "shadow"}` with no input property, also expecting 400. The explicit `null` input is already rejected, and a missing property most likely binds to the same null. It is still worth pinning, because a missing field and an explicit null take different paths through the JSON reader. The summary comment lists each rejected shape, so it becomes "a zero or negative version" and "a null or missing input" to stay true.

Nothing outside the test class changes. Program, the routes and the rules file stay as they are. The existing `Execute` helper keeps its signature, and the theory still uses it directly because it must read non-success statuses.

@@ -23,6 +23,16 @@
     private Task<HttpResponseMessage> Execute(string id, string body)
         => client.PostAsync($"rulesets/{id}/execute", new StringContent(body, Encoding.UTF8, "application/json"));
 
+    private async Task<JsonNode> Trace(string id, string body)
+    {
+        HttpResponseMessage response = await Execute(id, body);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
+    }
+
+    private static IEnumerable<bool> Matches(JsonNode trace)
+        => trace["rules"]!.AsArray().Select(r => (bool)r!["matched"]!);
+
     [Fact]
     public async Task Latest_is_the_highest_published_version_else_404()
     {
@@ -42,24 +52,48 @@
     {
         // Ssn is masked and country removed in the trace only; the rules still see the original
         // input.
-        HttpResponseMessage response = await Execute("loan", """
+        JsonNode trace = await Trace("loan", """
             {"input": {"applicant": {"age": 30, "country": "NL", "ssn": "123"}}, "mode": "shadow",
              "redactions": [{"path": "applicant.ssn", "strategy": "mask"}, {"path": "applicant.country", "strategy": "remove"}]}
             """);
-        JsonNode trace = (await response.Content.ReadFromJsonAsync<JsonNode>())!;
 
         Assert.Equal(1, (int)trace["version"]!);
         Assert.Equal("Shadow", (string)trace["mode"]!);
         Assert.Equal("approve", (string)trace["outcome"]!);
         // The first rule should not match and the second should, so the outcome comes from the
         // second rule.
-        Assert.Equal([false, true], trace["rules"]!.AsArray().Select(r => (bool)r!["matched"]!));
+        Assert.Equal([false, true], Matches(trace));
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""{"applicant": {"age": 30, "ssn": "***"}}"""), trace["input"]));
     }
 
+    [Fact]
+    public async Task Redactions_and_an_explicit_version_leave_the_evaluation_unchanged()
+    {
+        // Without redactions the trace echoes the input as sent; with them only the trace input
+        // differs, and naming version 1 explicitly gives the same result as taking the latest.
+        const string input = """{"applicant": {"age": 30, "country": "NL", "ssn": "123"}}""";
+        JsonNode plain = await Trace("loan", $$"""{"input": {{input}}}""");
+        JsonNode redacted = await Trace("loan", $$"""
+            {"input": {{input}},
+             "redactions": [{"path": "applicant.ssn", "strategy": "mask"}, {"path": "applicant.country", "strategy": "remove"}]}
+            """);
+        JsonNode pinned = await Trace("loan", $$"""{"input": {{input}}, "version": 1}""");
+
+        Assert.Equal(1, (int)plain["version"]!);
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(input), plain["input"]));
+        foreach (JsonNode other in new[] { redacted, pinned })
+        {
+            Assert.Equal(1, (int)other["version"]!);
+            Assert.Equal((string)plain["outcome"]!, (string)other["outcome"]!);
+            Assert.Equal(Matches(plain), Matches(other));
+        }
+        Assert.False(JsonNode.DeepEquals(plain["input"], redacted["input"]));
+    }
+
     /// <summary>
-    /// A zero version, an unknown mode or strategy, an empty redaction path and a null input each
-    /// expect 400. An unknown ruleset and version 9 expect 404, the status given to NotFound
+    /// A zero or negative version, an unknown mode or strategy, an empty redaction path and a null
+    /// or missing input each expect 400. An unknown ruleset and version 9 expect 404, the status
+    /// given to NotFound
     /// errors.
     /// </summary>
     [Theory]
@@ -67,7 +101,9 @@
     [InlineData("loan", """{"input": {}, "mode": "dry"}""", HttpStatusCode.BadRequest)]
     [InlineData("loan", """{"input": {}, "redactions": [{"path": "a", "strategy": "hash"}]}""", HttpStatusCode.BadRequest)]
     [InlineData("loan", """{"input": {}, "redactions": [{"path": "", "strategy": "mask"}]}""", HttpStatusCode.BadRequest)]
+    [InlineData("loan", """{"input": {}, "version": -1}""", HttpStatusCode.BadRequest)]
     [InlineData("loan", """{"input": null}""", HttpStatusCode.BadRequest)]
+    [InlineData("loan", """{"mode": "shadow"}""", HttpStatusCode.BadRequest)]
     [InlineData("unknown", """{"input": {}}""", HttpStatusCode.NotFound)]
     [InlineData("loan", """{"input": {}, "version": 9}""", HttpStatusCode.NotFound)]
     public async Task Execute_rejects_bad_requests(string id, string body, HttpStatusCode status)
